The nursing-home lookup layer repeats the same dozen lines in every method: build an integer SqlParameter by hand, call SqlHelper.ExecuteDataset, then wrap it all in a try/catch that does nothing but rethrow. Five of the six methods rethrow with `throw ex`, which discards the original stack trace. A failing stored procedure then looks as if it broke inside the lookup method rather than in the data access call. Rework the class so each lookup only states its procedure and arguments, and so errors reach callers with their original stack trace. Results and exception types stay exactly as they are.

Every public method in NursingHomeDAL follows the same shape. GetCities, GetDoctors, GetMarketarea and GetMarketareaOfNH each allocate a SqlParameter array, create every entry as `new SqlParameter(name, SqlDbType.Int, 4)`, assign the integer value and pass the array to `SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, procedureName, array)`. GetStates and GetSurgeryType call the three-argument overload without parameters. Each body sits inside a try/catch whose only job is to rethrow.

The rethrow is where the real defect lies. GetCities uses a bare `throw;`, which keeps the stack trace. The other five catch `Exception ex` and do `throw ex;`, which resets the trace to the rethrow site. When NH_State, NH_DoctorsList, Nh_Surgery_type, GetMarketAreaByTerritory or GetMarketareaOfNH fails, the caller gets the same SqlException but with a trace that stops at the lookup method. The frames inside SqlHelper that show what actually went wrong are gone. The catch blocks add no logging and no wrapping, so fixing them is not about adding behaviour. The wrappers only hurt, and removing them is the cleanest fix.

The second weakness is the boilerplate itself. The int parameter construction appears five times, with small variations in variable naming (`para` in one place, `parameter` elsewhere), and each new lookup invites someone to copy a block, including the harmful catch. Because the class exists to run one procedure per method, it makes sense to give it one private runner and one private parameter factory. Then each public method becomes a single line naming the procedure and its arguments.

I plan a private `IntParameter(name, value)` that returns a SqlParameter built exactly as today: SqlDbType.Int, size 4, Value set. Alongside it goes a private `RunLookup(procedure, params SqlParameter[] parameters)`. The runner needs to reproduce the two call shapes the class uses now. When no parameters are passed, it calls the three-argument ExecuteDataset overload, as GetStates and GetSurgeryType do today. Otherwise it passes the array to the four-argument overload. I could route everything through the four-argument overload with an empty array. But that overload is only known to me as used with non-empty arrays here, and the whole point is to change nothing about what reaches the database. Keeping the branch means every stored procedure gets called exactly as it is now.

I considered keeping the try/catch and just switching `throw ex` to `throw`. That fixes the trace but keeps six copies of a catch that does nothing. The next method copied from GetDoctors would likely reintroduce `throw ex`. Dropping the try/catch entirely lets exceptions propagate naturally, and there is nothing to get wrong. I also considered a generic helper that takes an object array and infers SqlDbType. That would change the declared parameter type and size, which a stored procedure signature may rely on, so the explicit Int/4 factory stays.

Concretely, GetCities becomes `return RunLookup("NH_City", IntParameter("@st_ID", ist_id));`. GetDoctors passes `@empid` to NH_DoctorsList. GetMarketarea passes `@Tid` to GetMarketAreaByTerritory. GetMarketareaOfNH passes `@NH_SlNo` then `@Emplid`, in that order, to GetMarketareaOfNH. GetStates and GetSurgeryType call RunLookup with just the procedure name. The parameter names, procedure names and argument order match the present code character for character.

For an example, take GetCities(5). Today it builds one parameter `@st_ID` = 5, calls ExecuteDataset with NH_City and returns the DataSet. After the rework, IntParameter builds the same `@st_ID` Int(4) parameter with value 5, RunLookup sees one parameter and calls the same four-argument overload, and the same DataSet comes back. For GetStates(), if the connection or procedure fails, today the caller gets a SqlException whose stack trace begins at GetStates' `throw ex`. Afterwards the caller gets the identical SqlException type and message, but with its trace running through SqlHelper and RunLookup. That difference is the only thing a caller can observe.

The callers of this class stay source-compatible, since no public signature changes. Existing test code checks that GetStates() yields a "StateName" column containing a given state, and that GetMarketareaOfNH(80000, 80002) yields an empty "SELECTED" column. Both go through unchanged procedure calls with unchanged parameters, so they should get what they get now. GetMarketareaOfNH with those ids still sends `@NH_SlNo` = 80000 and `@Emplid` = 80002.

For edge cases: RunLookup relies on `params`, so a method with no arguments gets an empty array rather than null. The Length check therefore is safe. None of the public methods pass null explicitly. Negative or zero ids are passed through unchanged, as today; the class never validated them and should not start now. The connection string remains the single static field, so the ordering guarantee in the header still holds.

The header comment says each method runs one stored procedure through SqlHelper.ExecuteDataset and returns its DataSet as is. That remains true, but it now goes through a shared runner. I want the header to say that, and to state that errors are not caught here and arrive with their original trace, so nobody adds a rethrow back. The GetStates summary, saying errors propagate to the caller, remains accurate and stays. The `using System;` directive is no longer needed for Exception, but it is harmless, so I leave it.

A test worth adding would call a lookup against a broken or missing procedure and assert that the caught exception's stack trace contains a frame below the public method. That pins down that no rethrow resets it. The existing assertions on GetStates and GetMarketareaOfNH already cover that the results are unchanged. A quick check on GetCities and GetDoctors returning the same rows as before would round it out.

@@ -1,8 +1,9 @@
 /*
  * Provides the lookup lists nursing-home screens bind to, such as geography, doctors, surgery
- * types and market areas. Each method runs one stored procedure through SqlHelper.ExecuteDataset
- * and returns its DataSet as is. The only shared state is the connection string, so calls may come
- * in any order.
+ * types and market areas. Each method names one stored procedure and its integer parameters; a
+ * shared runner passes them to SqlHelper.ExecuteDataset and returns its DataSet as is. Errors from
+ * the query are not caught here, so they reach the caller with their original stack trace. The only
+ * shared state is the connection string, so calls may come in any order.
  */
 using System;
 using System.Data;
@@ -16,19 +17,31 @@
 
         #region  Methods for NursingHome
 
+        /// <summary>
+        /// Builds an integer stored-procedure parameter of size 4.
+        /// </summary>
+        private static SqlParameter IntParameter(string name, int value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Int, 4);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Runs a lookup stored procedure and returns its DataSet; exceptions are left to propagate.
+        /// </summary>
+        private static DataSet RunLookup(string procedure, params SqlParameter[] parameters)
+        {
+            if (parameters.Length == 0)
+            {
+                return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, procedure);
+            }
+            return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, procedure, parameters);
+        }
+
         public static DataSet GetCities(int ist_id)
         {
-            try
-            {
-                SqlParameter[] para = new SqlParameter[1];
-                para[0] = new SqlParameter("@st_ID", SqlDbType.Int, 4);
-                para[0].Value = ist_id;
-                return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "NH_City", para);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return RunLookup("NH_City", IntParameter("@st_ID", ist_id));
         }
 
         /// <summary>
@@ -36,30 +49,11 @@
         /// </summary>
         public static DataSet GetStates()
         {
-
-            try
-            {
-                return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "NH_State");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("NH_State");
         }
         public static DataSet GetDoctors(int empid)
         {
-
-            try
-            {
-                SqlParameter[] parameter = new SqlParameter[1];
-                parameter[0] = new SqlParameter("@empid", SqlDbType.Int, 4);
-                parameter[0].Value = empid;
-                return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "NH_DoctorsList", parameter);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("NH_DoctorsList", IntParameter("@empid", empid));
         }
 
         /// <summary>
@@ -67,15 +61,7 @@
         /// </summary>
         public static DataSet GetSurgeryType()
         {
-
-            try
-            {
-                return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "Nh_Surgery_type");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("Nh_Surgery_type");
         }
 
         /// <summary>
@@ -83,34 +69,12 @@
         /// </summary>
         public static DataSet GetMarketarea(int Tid)
         {
-            try
-            {
-                SqlParameter[] parameter = new SqlParameter[1];
-                parameter[0] = new SqlParameter("@Tid", SqlDbType.Int, 4);
-                parameter[0].Value = Tid;
-                return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "GetMarketAreaByTerritory", parameter);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("GetMarketAreaByTerritory", IntParameter("@Tid", Tid));
         }
 
         public static DataSet GetMarketareaOfNH(int NHId,int Emplid)
         {
-            try
-            {
-                SqlParameter[] parameter = new SqlParameter[2];
-                parameter[0] = new SqlParameter("@NH_SlNo", SqlDbType.Int, 4);
-                parameter[0].Value = NHId;
-                parameter[1] = new SqlParameter("@Emplid", SqlDbType.Int, 4);
-                parameter[1].Value = Emplid;
-                return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "GetMarketareaOfNH", parameter);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("GetMarketareaOfNH", IntParameter("@NH_SlNo", NHId), IntParameter("@Emplid", Emplid));
         }
         #endregion
     }
